A device selection can settle on the wrong device and stay there. If the discovery list changes while the selection is being constructed, that change can go unnoticed until the next discovery event. Two discovery events that overlap on different threads can also let the older list decide the final choice. The selection should always end up matching the latest announced list, and Device must still be set when the constructor returns. Overlapping events may be served together, so a short-lived intermediate choice need not be announced. A failed construction must leave no subscription behind.

The constructor calls RefreshDeviceSelection first and attaches DeviceDiscoveryOnChanged afterwards. Each refresh works on a copy of the discovery list, so whatever happens after that copy is only noticed through a Changed event. Between the copy and the subscription nobody is listening. An event raised in that interval is lost, and the selection keeps a choice made from an outdated list until discovery happens to raise Changed again.

Suppose the list holds device A when the constructor copies it, and device B, which sorts ahead of A, arrives before the handler is attached. Today Device is A when the constructor returns, and it stays A although B is first in the list. Subscribing before the first read closes that interval, because any later change then reaches the handler.

Swapping the two statements is not enough on its own. The handler calls RefreshDeviceSelection directly, so an event on another thread could refresh at the same time as the constructor. The same weakness already exists between two events: one thread copies [A], a second copies [A, B] and selects B, and then the first finishes late and puts A back. Discovery events probably arrive on background threads, so I want to solve both cases with one mechanism instead of making the second more likely.

A lock around the refresh is the obvious candidate, but I prefer not to use it. The refresh raises Changed and reads the discovery object, so the lock would be held while foreign code runs. If the discovery implementation raises its event under a lock of its own, which I would have to check, the two locks could be taken in opposite orders and deadlock. A counter of pending refreshes avoids this. An event increments _pendingRefreshes, and only the thread that moves it from 0 to 1 does the work. Any other thread returns at once and leaves its request to the one already refreshing.

The running thread reads the counter before each refresh and subtracts that number afterwards. If the result is not 0, an event came in after the read, and the list is copied again. In the two-thread case, the first event sets the counter to 1 and copies [A], and the second raises it to 2 and returns. The first thread selects A, subtracts 1, finds 1 left, and refreshes again from [A, B], so the final choice is B. Reading the counter after the refresh would be wrong, since it could count an event whose change the copy had missed.

The constructor needs special care, because Device has to be set when it returns. If it competed for the counter like any event, another thread could win and the constructor could return too early. I therefore start the counter at 1, so that the initial refresh is pending before the subscription exists. An event during construction can only raise it to 2 or more, and the constructing thread serves that request itself. No handler can be attached to the selection yet, so the initial choice still notifies nobody.

Exceptions matter in two places. If a refresh throws and the counter stays above 0, every later event would wait for a refresh that never comes, so the counter is reset to 0 and the exception is rethrown. A request that overlapped the failing refresh is dropped with it, and the next event starts afresh. Because the subscription now comes first, a throwing constructor would also leave its handler attached to discovery with no instance for the caller to dispose, so it unsubscribes before rethrowing.

Signatures do not change, and the factory, which the installer registers as a singleton, is unaffected. A handler that triggers another discovery event from inside Changed now has that event served after it returns instead of nested within it. A test can pin the startup case without threads: a fake discovery returns [A] on the first read of Devices, but adds B and raises its event before that read returns. Device should be B after construction. Further tests should raise an event during a later refresh, and check that a throwing first read leaves no subscriber and that a throwing later refresh does not block the next event.

@@ -1,12 +1,14 @@
 /*
  * Picks one device out of the discovery list and republishes it as Device whenever the choice
  * changes. Each refresh copies the list, lets the last-connected manager update from it, sorts it
- * and takes the first entry. This runs once in the constructor and again on every discovery
- * Changed event until Dispose unsubscribes. The factory hands the same last-connected manager to
- * every selection it creates.
+ * and takes the first entry. This runs in the constructor and again for discovery Changed events
+ * until Dispose unsubscribes. Refreshes of one selection never overlap: an event that arrives
+ * during a refresh is served by another one right after it. The factory hands the same
+ * last-connected manager to every selection it creates.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Experience.Streaming.DeviceAdapter.Devices;
 
@@ -21,10 +23,22 @@
         {
             _lastConnectedDeviceManager = lastConnectedDeviceManager;
             _deviceDiscovery = deviceDiscovery;
-            // This runs before any handler can be attached, so the initial choice is set without
-            // notifying anyone.
-            RefreshDeviceSelection();
+            // Subscribing before the first read keeps a change during construction from being lost.
+            // The initial refresh already counts as pending, so such an event is served by this
+            // thread before the constructor returns.
             _deviceDiscovery.Changed += DeviceDiscoveryOnChanged;
+            try
+            {
+                // This runs before any handler can be attached, so the initial choice is set
+                // without notifying anyone.
+                RunPendingRefreshes();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the subscription has to go here.
+                _deviceDiscovery.Changed -= DeviceDiscoveryOnChanged;
+                throw;
+            }
         }
 
         public event EventHandler<Uri> Changed;
@@ -46,7 +60,31 @@
 
         private void DeviceDiscoveryOnChanged(object sender, EventArgs e)
         {
-            RefreshDeviceSelection();
+            // If a refresh is already running, its thread serves this event as well.
+            if (Interlocked.Increment(ref _pendingRefreshes) == 1)
+            {
+                RunPendingRefreshes();
+            }
+        }
+
+        private void RunPendingRefreshes()
+        {
+            try
+            {
+                int served;
+                do
+                {
+                    // Read before refreshing: an event counted later may not be in the copied list.
+                    served = Volatile.Read(ref _pendingRefreshes);
+                    RefreshDeviceSelection();
+                } while (Interlocked.Add(ref _pendingRefreshes, -served) != 0);
+            }
+            catch
+            {
+                // Without the reset, later events would wait for a refresh that never comes.
+                Interlocked.Exchange(ref _pendingRefreshes, 0);
+                throw;
+            }
         }
 
         private void RefreshDeviceSelection()
@@ -106,6 +144,9 @@
         }
 
         private Uri _device;
+
+        // Starts at one for the initial refresh, which the constructor runs itself.
+        private int _pendingRefreshes = 1;
     }
 
     public class TobiiDefaultDeviceSelectionFactory : IDeviceSelectionFactory
